When a level ends, by crashing or by reaching the finish, the game goes back to scene 3, and the player has to pick the same level again to try once more. Nothing remembers which level was just played. Add a way to replay the last level directly from that screen by touching an object named "retry". Touching it must do nothing at startup, during a run, or while a run is being torn down.

`LoadLevel(int levelNum)` uses `levelNum` only to pick the prefab out of `levels`, and then it forgets it. `Dead` and `EndLevel` destroy `vehicle`, `level` and `gameCamCopy`, then call `ChangeScene(3)`. After that the manager has no record of which level ran. The touch handler knows "start", "go", "forward" and "backward". A "retry" object in the end scene would hit nothing and do nothing. To replay, the player goes through level selection again, which is the friction I want to remove.

I'll keep the last loaded index in a new public `levelNumber`, next to `level`. It starts at -1 so "nothing played yet" can be told apart from level 0. I set it in `LoadLevel` right after the old scene is destroyed, so every path into a level records it, whoever calls `LoadLevel`. A new `RestartLevel()` then calls `LoadLevel(levelNumber)`. That reuses the exact spawn sequence: camera copy, level prefab, vehicle at "LevelStart", `StartLevel()`. I don't want a second copy of that sequence. The touch handler gets one more name check, "retry", which calls `RestartLevel()`. I put it next to the existing name checks so it reads like the others.

Guarding `RestartLevel` matters more than the call itself. I considered letting retry work mid-run by tearing the level down first. The trouble is that `Dead` is a coroutine that keeps running for about two seconds after it starts. If a restart happened inside that window, its later `Destroy(vehicle)` and `ChangeScene(3)` would hit the freshly loaded level. `EndLevel` has the same problem with its final `ChangeScene(3)`. So restart only works from a menu scene. It requires that `gameOn` is false, that `sceneLoaded` is still alive, and that `levelNumber` is not negative. `LoadLevel` destroys `sceneLoaded`, and nothing sets it again until `ChangeScene`. So during a run and during both teardowns, Unity's null comparison treats it as null and the call is ignored. The stationary-finger callback can also fire repeatedly while a finger is held. After the first retry, `StartLevel` has already set `gameOn` to true, so the repeats drop out even before the old scene object is actually destroyed at the end of the frame.

For example: the player loads level 2, crashes, and lands in scene 3 with a "retry" object. Today, touching it does nothing, because no branch matches that name. After the change, `levelNumber` is 2, `gameOn` is false and `sceneLoaded` is the scene-3 object, so `LoadLevel(2)` runs and the timer restarts from 0. At startup, `Start` loads scene 1 and `levelNumber` is still -1, so a "retry" touch there is ignored. Callers that create the component with `AddComponent` or look it up with `GetComponent` are unaffected. The new field has a default, and no existing signature changes.

A test should load a level, drive it to `EndLevel`, wait for `ChangeScene(3)`, then call `RestartLevel` and check that `level` and `vehicle` exist again and `gameOn` is true. It should also check that `RestartLevel` on a fresh manager, and during the `Dead` wait, leaves the scene untouched.

@@ -24,6 +24,8 @@
 	//load levels from this array
 	public GameObject[] levels;
 	public GameObject level;
+	//the last level loaded, so it can be played again; -1 until a level has been loaded
+	public int levelNumber = -1;
 	//Start a level
 	public bool gameOn;
 	//death
@@ -88,8 +90,18 @@
 		// sceneNum must be a valid index into scenes.
 		sceneLoaded = ((GameObject)(Instantiate(scenes[sceneNumber], new Vector3(0, 0, 0), Quaternion.identity)));
 	}
+	public virtual void  RestartLevel (){ //plays the last loaded level again
+		// Only from a menu scene: during a level, and during the Dead/EndLevel teardown,
+		// sceneLoaded is destroyed, and their ChangeScene(3) would undo a restart made there.
+		if(gameOn == true || sceneLoaded == null || levelNumber < 0){
+			return;
+		}
+		LoadLevel(levelNumber);
+	}
+	
 	public virtual void  LoadLevel (int levelNum){//instantiates level
 		Destroy(sceneLoaded);
+		levelNumber = levelNum; //remember it so RestartLevel can load it again
 		gameCamCopy = ((GameObject)(Instantiate(gameCam, new Vector3(0, 0, 0), Quaternion.identity)));
 		// The level has to exist before LevelStart is looked up, since the vehicle is placed at
 		// it.
@@ -111,6 +123,9 @@
 	public virtual void  FingerGestures_OnFingerStationary ( int fingerIndex,   Vector2 fingerPos,   float elapsedTime  )//catches finger pos
 	{
 		GameObject hitObj = PickObject( fingerPos); //sets finger position on a screen to an object
+		if(hitObj != null && hitObj.name == "retry"){ //play the last level again
+			RestartLevel();
+		}
 		if(hitObj != null && hitObj.name == "start"){ //start new level level
 			ChangeScene(3);	
 		}
